The line-drawing behaviour repeats itself in several places. The two prefab loaders are identical except for the resource name. The fallback lookup of the LineRenderer appears twice. The rotation helper spells out a 3×3 matrix term by term. The curve loop resizes the renderer on every step and works out the pivot correction inside the loop from the first point.

Please tidy this so each piece of logic exists once and the curve code reads plainly. Every line must look exactly as it does now: same points, same names, same loader results.

The class has two public static loaders, `loadInstance` and `loadAllianceInstance`. Each one asks `ResourcesLoader.loadInstance` for a prefab at the origin with identity rotation, clears `hideFlags`, names the object "string" and returns its `StarStringBehaviour`. Only the prefab names differ: "StarString" and "AllianceString". Any future change to how a line object is prepared, such as another flag or a different default name, has to be made twice, and it is easy to miss one. I will keep both public methods with their current names and signatures, because callers use both. Their bodies will delegate to one private static method that takes the prefab name.

`Start` and `DrawCurve` each hold their own fallback that fetches the component with `GetComponent<LineRenderer>()` when `lineRender` is unset. One tests `lineRender == null` and the other tests `!lineRender`. On a Unity object both go through Unity's overloaded null check, so they mean the same thing. Writing it two ways only makes a reader wonder whether they differ. I will move it into one small private method and call that from both places.

`Draw` also touches `lineRender`, but it deliberately does nothing when the field is null. Its summary says so. I will leave that guard alone, because folding the fallback into `Draw` would change behaviour.

`RotateAroundVector` is public and static, so its signature stays. Its body writes out each of the three components as the full rotation matrix times `p`. It repeats `(1f - c)` nine times and the products of `o` several times. The comment above it already names Rodrigues' rotation formula. In vector form that formula is `p*c + (o × p)*s + o*(o·p)*(1 - c)`.

I checked the x row against the expanded code. The diagonal term plus `o.x*o.y*(1-c)*p.y` and `o.x*o.z*(1-c)*p.z` give `o.x*(o·p)*(1-c) + c*p.x`. The remaining `-o.z*s*p.y + o.y*s*p.z` is exactly `(o × p).x * s`. The y and z rows match the same way, with `(o × p).y = o.z*p.x - o.x*p.z` and `(o × p).z = o.x*p.y - o.y*p.x`. `Vector3.Cross` and `Vector3.Dot` are already part of the UnityEngine library the file uses, so the body reduces to one return statement. The existing requirement that `o` be a unit vector and that `c` and `s` be the cosine and sine still holds, and I keep that comment.

The bigger simplification is in `DrawCurve`. Today the loop runs `i` from 1 to `SEGMENT_COUNT + 1` and computes `t` as `(i - 1) / SEGMENT_COUNT`. It calls `SetVertexCount(i)` on every pass, so the renderer is resized 21 times while the points are written. The rotation then goes through the origin. To undo that, the loop records `diff = rotatedPoint - point` on the first pass, when the point is `p1` because the quadratic gives exactly `p1` at `t = 0`. It then subtracts `diff` from every rotated point.

Because the rotation is linear, `rotate(point) - (rotate(p1) - p1)` equals `p1 + rotate(point - p1)`. I can therefore rotate each point's offset from `p1` and add `p1` back. That removes the mutable `diff`, the `i == 1` special case and the dependence on the loop order. The vertex count can be set once to `SEGMENT_COUNT + 1` before the loop, with `i` running from 0 to `SEGMENT_COUNT`, `t = i / SEGMENT_COUNT`, and `SetPosition(i, point)`.

The check `angle != 0 && angle != 360` does not change inside the loop, so I will evaluate it once into a local before the loop. I will keep its comment that these two angles skip the rotation.

I considered other ways the code suggests. One is to keep `diff` but compute it once before the loop from `RotateAroundVector(p1, ...) - p1`. That still leaves the two-step "rotate then shift back" idea, where rotating about `p1` says directly what is meant. Another is to leave `SetVertexCount(i)` inside the loop on the theory that it is harmless. But the final count is all that matters, and resizing once states the intent.

I also looked at folding the straight-line branch of `Draw` into the curve code with a two-point loop. That branch is only three calls and is already clear, so it stays. The misleading name `CalculateCubicBezierPoint` also stays. It is a separate clarity issue, not duplication, and its comment already explains that it is quadratic.

Now a worked example. Take `p1 = (0,0,10)`, `p2 = (10,0,10)`, `high = 10` and `angle = 90`, so `pControl = (5,10,10)`, `o = (1,0,0)`, `cos` is about 0 and `sin = 1`.

At `t = 0.5` the Bezier point is 0.25·(0,0,10) + 0.5·(5,10,10) + 0.25·(10,0,10) = (5,5,10). Under the present lines, rotating `p1` through the origin gives about (0,-10,0), so `diff` is (0,-10,-10). Rotating (5,5,10) gives about (5,-10,5). Subtracting `diff` yields (5,0,15).

Under the new lines, the offset (5,5,0) rotates to (5,0,5), and adding `p1` gives (5,0,15) again. At `t = 0`, the new code gives `p1` exactly, since the offset is zero. At `t = 1`, the offset `p2 - p1` lies along `o` and is left fixed, so both ends stay put, as the current comment promises. The results can differ from today's only by float rounding in the last bits, which has no visible effect on a drawn line.

A degenerate case needs care. When `p1` equals `p2`, `Vector3.Normalize` returns zero, so `o` is zero. The old matrix then reduces to `c` times the identity: every point becomes `c·point - (c·p1 - p1)`, which is `p1 + c·(point - p1)`. The new vector form with zero `o` gives `p·c`, so the new curve is `p1 + c·(point - p1)` as well. The behaviour matches even there.

With `angle` equal to 0 or 360, neither version rotates, and the points are the plain Bezier samples. `Draw` never calls `DrawCurve` with `high == 0`, but a direct call with height 0 still works the same.

Callers are not affected. `MapUnitBehaviour` uses `loadInstance`, `loadAllianceInstance`, `Draw`, `initName` and the public `lineRender` field, and all of these keep their names, signatures and results. The loaders still return the component from the same prefabs, with the object named "string". `initName`, `Draw` and the `SEGMENT_COUNT` summary are untouched. That summary's description of 21 points with `t` stepping by 1/20 remains true of the new loop.

The comment in the curve loop about rotating through the origin and shifting back becomes false. I will rewrite it to describe rotating each point's offset from `p1`, and move the note about 0 and 360 next to the flag it explains.

A test should pin the geometry rather than the code shape. For a few start and end pairs and angles, including one where `p1` lies off the rotation axis like the example, it should compare the renderer positions with the current implementation's output within a small tolerance. It should check that index 0 equals the start and index `SEGMENT_COUNT` equals the end, and that the vertex count is 21. It should also compare `RotateAroundVector` against `Quaternion.AngleAxis(angle, o) * p` for unit `o`. Separately, both loaders should still return a component whose object is named "string".

@@ -16,15 +16,18 @@
 
   public static StarStringBehaviour loadInstance()
   {
-    GameObject go = ResourcesLoader.loadInstance("StarString", Vector3.zero, Quaternion.identity);
-    go.hideFlags = HideFlags.None;
-    go.name = "string";
-    return go.GetComponent<StarStringBehaviour>();
+    return loadPrefabInstance("StarString");
   }
 
   public static StarStringBehaviour loadAllianceInstance()
   {
-    GameObject go = ResourcesLoader.loadInstance("AllianceString", Vector3.zero, Quaternion.identity);
+    return loadPrefabInstance("AllianceString");
+  }
+
+  // Both line prefabs are prepared the same way; only the resource name differs.
+  private static StarStringBehaviour loadPrefabInstance(string prefabName)
+  {
+    GameObject go = ResourcesLoader.loadInstance(prefabName, Vector3.zero, Quaternion.identity);
     go.hideFlags = HideFlags.None;
     go.name = "string";
     return go.GetComponent<StarStringBehaviour>();
@@ -58,6 +61,12 @@
   void Start()
   {
     startPos = endPos = Vector3.zero;
+    ensureLineRender();
+  }
+
+  // Falls back to the LineRenderer on this object when none has been assigned.
+  private void ensureLineRender()
+  {
     if (lineRender == null)
     {
       lineRender = GetComponent<LineRenderer>();
@@ -78,56 +87,40 @@
 
   public void DrawCurve(Vector3 p1, Vector3 p2, int high, int angle = 0)
   {
-    if (!lineRender)
-    {
-      lineRender = GetComponent<LineRenderer>();
-    }
+    ensureLineRender();
     // The control point sits above the midpoint at y = high, an absolute height. Since the curve
     // is quadratic, its peak reaches the average of the ends' heights and high, e.g. 5 for ends at
     // 0 and high 10.
     Vector3 p0 = (p1 + p2) * 0.5f;
     Vector3 pControl = new Vector3(p0.x, high, p0.z);
+    // 0 and 360 degrees leave the curve upright, so they skip the rotation.
+    bool rotate = angle != 0 && angle != 360;
     float num_angle = 0.017453292f * angle;
     float cos = Mathf.Cos(num_angle);
     float sin = Mathf.Sin(num_angle);
     Vector3 o = Vector3.Normalize(p2 - p1);
 
-    Vector3 diff = Vector3.zero;
-    for (int i = 1; i <= SEGMENT_COUNT + 1; i++)
+    lineRender.SetVertexCount(SEGMENT_COUNT + 1);
+    for (int i = 0; i <= SEGMENT_COUNT; i++)
     {
-      float t = (float)(i - 1) / SEGMENT_COUNT;
+      float t = (float)i / SEGMENT_COUNT;
       Vector3 point = CalculateCubicBezierPoint(t, p1, pControl, p2);
-      // Rotation about o runs through the origin, so the whole curve is shifted back by the first
-      // point's offset. That makes it turn about the line from p1 along o, leaving both ends in
-      // place; 0 and 360 degrees skip the rotation.
-      if (angle != 0 && angle != 360)
+      // Rotating each point's offset from p1 turns the curve about the line from p1 along o,
+      // which leaves both ends in place.
+      if (rotate)
       {
-        Vector3 rotatedPoint = RotateAroundVector(point, o, cos, sin);
-        if (i == 1)
-        {
-          diff = rotatedPoint - point;
-        }
-        point = rotatedPoint - diff;
+        point = p1 + RotateAroundVector(point - p1, o, cos, sin);
       }
-      lineRender.SetVertexCount(i);
-      lineRender.SetPosition(i - 1, point);
-
+      lineRender.SetPosition(i, point);
     }
   }
 
   //向量旋转处理：绕向量o，旋转点p
   public static Vector3 RotateAroundVector(Vector3 p, Vector3 o, float c, float s)
   {
-    // Rodrigues' rotation formula
-    Vector3 point = Vector3.zero;
+    // Rodrigues' rotation formula: p·c + (o × p)·s + o·(o·p)·(1 - c).
     // o must be a unit vector, and c and s are the cosine and sine of the angle.
-    point.x = ((((o.x * o.x) * (1f - c)) + c) * p.x) + ((((o.x * o.y) * (1f - c)) - (o.z * s)) * p.y)
-      + ((((o.x * o.z) * (1f - c)) + (o.y * s)) * p.z);
-    point.y = ((((o.y * o.x) * (1f - c)) + (o.z * s)) * p.x) + ((((o.y * o.y) * (1f - c)) + c) * p.y)
-      + ((((o.y * o.z) * (1f - c)) - (o.x * s)) * p.z);
-    point.z = ((((o.x * o.z) * (1f - c)) - (o.y * s)) * p.x) + ((((o.y * o.z) * (1f - c)) + (o.x * s)) * p.y)
-      + ((((o.z * o.z) * (1f - c)) + c) * p.z);
-    return point;
+    return p * c + Vector3.Cross(o, p) * s + o * (Vector3.Dot(o, p) * (1f - c));
   }
   //由起始点、控制点和终止点画出贝塞尔曲线//求B(t)的值，代公式
   private Vector3 CalculateCubicBezierPoint(float t, Vector3 p1, Vector3 pControl, Vector3 p2)
